When the version query fails, the console output gives almost nothing to go on. A "not ready" reply does not say what the device answered instead. A length mismatch does not say what length was announced or how many bytes arrived. Every exception is printed as a bare message, with no port, baud rate or exception type. The Fault codes and texts should stay as they are, but the console should show what actually happened.

Execute turns every failure into a Fault with a fixed text. Most of these are fine, because the text already names the exact check that failed. Two checks and the catch block throw away the very values someone would need when the check trips. When the second acknowledge's Confirmation is not ReadyToTransfer, the call returns Fault 11 without recording which confirmation came back. The final length check folds two different cases into Fault 13: Values missing entirely, and Values present with a length other than Parameters[0] * 256 + Parameters[1]. Neither case records the numbers. The catch block writes only ex.Message and always sets Fault 1, "Port is not exist.", even when the port opened fine and something later threw.

I keep the Fault objects untouched, because callers probably branch on the codes and may show the texts. The diagnostics go to Console.WriteLine, which the catch block already uses, so no new dependency enters the file. Folding the values into the Fault texts is tempting, but it would change what callers receive. The console is the channel this class already treats as its log.

The length check needs care. Today the || short-circuits, so when Values is null, Parameters is never indexed. I split it into a null test followed by a length comparison. The announced length is computed only after Values is known to be non-null, so that order is preserved. A null Values still yields Fault 13 without touching Parameters. A Parameters array shorter than two still throws exactly where it throws today. Both branches keep Fault 13 with the same text and return false, so the result a caller sees is identical. The length comment above the check stays true and needs no change.

The catch block keeps Fault 1 and its text. It now prints the port name, baud rate and exception type alongside the message. That matters because several faults inside the try are not port faults at all. One example: a second acknowledge whose Parameters array holds fewer than two bytes passes the confirmation check, then the length check throws IndexOutOfRangeException. Today that appears as "Port is not exist." with only the runtime's index message printed. The only change a caller can notice is the wording of these console lines.

Two examples show the difference. If the second acknowledge carries DeviceBusy, today the console stays silent and Fault 11 is returned. Afterwards, Fault 11 is still returned, and a line names the expected ReadyToTransfer, the address and the received confirmation. If Parameters are 0 and 2 but the packet holds one value, today only Fault 13 appears. Afterwards, Fault 13 is returned and the console shows an announced length of 2, the raw parameters 0 and 2, and 1 value received. A test should pin down that the Fault code and text are unchanged in both cases. It should also check that a null Values never reads Parameters.

@@ -106,6 +106,7 @@
                 }
                 if (Acknowledge2.Confirmation != Confirmation.ReadyToTransfer)
                 {
+                    Console.WriteLine("GetVersion: expected confirmation " + Confirmation.ReadyToTransfer + " from address " + Address + ", received " + Acknowledge2.Confirmation + ".");
                     Fault = new Fault(11, "The device is not ready to send data.");
                     return false;
                 }
@@ -140,8 +141,16 @@
                 // The length announced in Parameters, high byte first, must equal the value count,
                 // so the device must announce 0 × 256 + 1 = 1 for the 12-byte packet above to
                 // pass.
-                if (Data.Values == null || (Data.Values != null && Data.Values.Length != ((Acknowledge2.Parameters[0] * 256) + Acknowledge2.Parameters[1])))
+                if (Data.Values == null)
                 {
+                    Console.WriteLine("GetVersion: end-of-data packet from address " + Address + " carries no values.");
+                    Fault = new Fault(13, "The received package does not include data.");
+                    return false;
+                }
+                int AnnouncedLength = (Acknowledge2.Parameters[0] * 256) + Acknowledge2.Parameters[1];
+                if (Data.Values.Length != AnnouncedLength)
+                {
+                    Console.WriteLine("GetVersion: announced data length " + AnnouncedLength + " (parameters " + Acknowledge2.Parameters[0] + ", " + Acknowledge2.Parameters[1] + ") but received " + Data.Values.Length + " value(s).");
                     Fault = new Fault(13, "The received package does not include data.");
                     return false;
                 }
@@ -153,7 +162,7 @@
             catch (Exception ex)
             {
                 Fault = new Fault(1, "Port is not exist.");
-                Console.WriteLine(ex.Message);
+                Console.WriteLine("GetVersion on " + Port + " at " + BaudRate + " baud failed with " + ex.GetType().Name + ": " + ex.Message);
             }
             finally
             {
